When an RSF OQN transmission ends, the progress text always announces that it is finished, even if no URL was configured, a send failed or an exception stopped the process. After a full run, the step number also exceeds the total. The message boxes carry titles about reception, one showing a category where a date is announced, and the 404 error uses an information icon.

The closing text should say what really happened, including how many sends failed and for which FINESS, with a coherent step number. All boxes should share a title about transmission, and the 404 should look like an error.

The place that decides what the operator reads last is the finally block, and today it writes one fixed sentence ending in "terminée !" whatever came before. It runs on the early return, after the loop and after an exception, so the same closing sentence covers three or four quite different outcomes. The wording is only right for one of them, the run where every send succeeded.

The exception path shows the problem most plainly. The catch block sets a progress text saying that an error occurred during the send, then rethrows, and the finally block immediately replaces that text with the finished one. The operator has practically no chance to read the first message. The early return has the same flaw: a box says no valid URL is configured, and once it is closed the control claims the transmission is finished, which the comment there even admits.

Failed sends inside the loop are lost in the same way. A 404, any status other than "SUCCESS", or a faulted call each opens a box, but once the box is dismissed nothing remembers the failure. With several FINESS in one run, someone who clicks through the boxes ends up facing a text that reads as a complete success.

The step number is off as well. CptFiness is incremented at the end of each pass, so after the last one it stands one past the total, and the finally block hands it over untouched. I cap it with Math.Min(CptFiness, nbEtapes) at that single call. Moving the increment would disturb the messages inside the loop, which rely on it carrying the number of their own FINESS.

For the text itself I keep one local, texteFinal, initialised with the present success sentence, and let each path that ends differently replace it. The finally block then only displays it. The alternative is to drop the text from the finally block and have every exit write its own, but that repeats the Invoke in several places and makes it easy for a future exit to forget it. With a default and overrides, an ordinary success keeps exactly the sentence it has now.

This makes the Invoke in the catch block redundant, since the finally block shows the same error sentence a moment later and it now stays on screen. I reduce the catch to setting texteFinal, and it still rethrows as before. If an earlier send in the same run has already failed, the exception sentence wins over the summary. I accept that, because the run was cut short and a count against the full total would mislead; the earlier failure has already had its own box.

To count failures I collect the FinessData values in a list rather than keep a bare integer, because the operator's next question is which establishment has to be sent again. For API responses I record the failure right after res is obtained, with a single test against "SUCCESS". That covers the 404 branch and the other error branch together, and it matches the condition that already decides whether the general error box opens. A faulted call has no response to test, so it records its FINESS separately, just before its box.

Take two URLs, for FINESS A and B, where A succeeds and B answers 404. Under the present lines the closing call receives step 3, total 2 and the finished sentence. Under the new lines it receives step 2, total 2 and "Transmission des données terminée avec des erreurs : 1 envoi(s) en échec sur 2 (B)." If both succeed, the sentence is the current one and only the step changes, from 3 to 2.

The titles need the same honesty. The box for missing URLs is titled "Réception annuaire des établissements (en date du {0})" and fills the slot with categorieSelect, so a category printing as MCO gives "en date du MCO", which is no date at all and speaks of a directory that has nothing to do with the send. The other three boxes say "Réception des fichiers" although the files are going out. All four now use titreMessage, which gives "Transmission des fichiers 'MCO'" for that category. Building it once also stops the variants from drifting apart again.

The 404 box is the only failure box using MessageBoxIcon.Asterisk, the information icon, while the others use Hand. I align it, because a send that never arrived is no less serious than one refused with a message. The bodies of the boxes stay as they are; they already name the problem and, for a failed send, the FINESS, and rewriting them would go beyond what is asked.

The list is modified inside the continuation and read after the loop. The await comes before the increment of CptFiness, so the reading never overlaps the writing and no locking is needed. If the same FINESS fails for two URLs it appears twice in the list, which keeps the names in step with the count. What I still have to check on screen is that the progress control has room for a longer sentence when many FINESS fail, and that it does nothing special with a step above the total; judging by its name, SetNumEtapeText probably only formats the text.

A test should pin the arguments of the last SetNumEtapeText call for each outcome: no URL, all successful, one 404 among two, a non-success status, a faulted call, and an exception while the archive is being built. In each case the step must never exceed the total, and the finished sentence must appear only when every send succeeded. The exception must still reach the caller, and the method must still return result on the other paths, since only what the operator reads is meant to change.

@@ -50,6 +50,15 @@
             var trsList = new List<TransmissionUrl>();
             SousCategories sousCategories = SousCategories.RSFOQN;
             String retourMsg = String.Empty;
+            // Title shared by every message box of this method. It speaks of a transmission, since
+            // the files are sent from here and not received.
+            string titreMessage = string.Format("Transmission des fichiers '{0}'", DruidesInfos.categorieSelect);
+            // Closing progress text, displayed by the finally block. It holds the success wording
+            // until a path that ends differently replaces it.
+            string texteFinal = "Transmission des données vers DRUIDES terminée !";
+            // FINESS of every transmission that failed, in the order of the attempts. It feeds the
+            // closing progress text.
+            List<string> lstFinessEchec = new List<string>();
             // Determine the current thread context and assign to a task scheduler.
             TaskScheduler _taskSchedulerUI;
             if (System.Threading.SynchronizationContext.Current != null)
@@ -69,9 +78,10 @@
                 // Vérification de la présence des url
                 if (trsList.Where((TransmissionUrl obj) => obj.Url != "").ToList().Count == 0)
                 {
-                    FlexibleMessageBox.Show("Aucune URL valide d'envoi " + sousCategories.ToString() + " n'est présente dans le paramétrage !", string.Format("Réception annuaire des établissements (en date du {0})", DruidesInfos.categorieSelect), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    // Returning here still runs the finally block, so the progress text reads as
-                    // finished and the controls are re-enabled even though nothing was sent.
+                    texteFinal = "Transmission des données : aucune URL d'envoi n'est paramétrée, rien n'a été transmis.";
+                    FlexibleMessageBox.Show("Aucune URL valide d'envoi " + sousCategories.ToString() + " n'est présente dans le paramétrage !", titreMessage, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // Returning here still runs the finally block, which re-enables the controls
+                    // and displays the text set above, so the user reads that nothing was sent.
                     return result;
                 }
 
@@ -174,6 +184,12 @@
                             // The antecedent task has already completed here, so GetResult returns
                             // at once.
                             ApiResponse res = t2.GetAwaiter().GetResult();
+                            // Any status other than "SUCCESS", "404" included, is a failed
+                            // transmission for the closing text.
+                            if (res.Status != "SUCCESS")
+                            {
+                                lstFinessEchec.Add(trsurl.FinessData);
+                            }
                             base.Invoke(new Action(ucTextProgressBar1.RemoveProgressBarContinue));
                             // The status is compared as a string; any status other than "404"
                             // falls to the branch that shows res.Message, as an error unless it is
@@ -194,7 +210,7 @@
                                                             " vers le site de DRUIDES. \r\nVeuillez contacter le CIM."+System.Environment.NewLine,
                                                             System.Environment.NewLine,
                                                             trsurl.MsgInventaireTrans,
-                                }), "Réception des fichiers '" + DruidesInfos.categorieSelect.ToString() + "'", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                }), titreMessage, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             }
                             else
                             {
@@ -211,7 +227,7 @@
                                     trsurl.FinessData,
                                     " vers le site de DRUIDES : "+System.Environment.NewLine,
                                     res.Message,
-                                }), string.Format("Réception des fichiers '{0}'", DruidesInfos.categorieSelect), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                }), titreMessage, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             }
                         }
                         else
@@ -223,7 +239,10 @@
                                         {
                                             ucTextProgressBar1.SetNumEtapeText(CptFiness, nbEtapes, "Transmission des données " + trsurl.FinessData + " : Une erreur est survenue pendant l'envoi des données.");
                                         }));
-                            FlexibleMessageBox.Show("Une erreur est survenue lors de l'envoi des données en provenance effective de " + trsurl.FinessData + " vers le site de DRUIDES", string.Format("Réception des fichiers '{0}'", DruidesInfos.categorieSelect), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            // There is no response to examine here, so the failure is recorded
+                            // directly.
+                            lstFinessEchec.Add(trsurl.FinessData);
+                            FlexibleMessageBox.Show("Une erreur est survenue lors de l'envoi des données en provenance effective de " + trsurl.FinessData + " vers le site de DRUIDES", titreMessage, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
                         return Task.CompletedTask;
                     }, _taskSchedulerUI);
@@ -231,25 +250,33 @@
                     // carries the step number of its own FINESS.
                     CptFiness++;
                 }
+
+                // Every URL has been tried. If some transmissions failed, the closing text gives
+                // their number and their FINESS, so they remain readable once the message boxes
+                // are closed.
+                if (lstFinessEchec.Count > 0)
+                {
+                    texteFinal = string.Format("Transmission des données terminée avec des erreurs : {0} envoi(s) en échec sur {1} ({2}).",
+                        lstFinessEchec.Count,
+                        nbEtapes,
+                        string.Join(", ", lstFinessEchec));
+                }
             }
             catch (Exception ex)
             {
-                // Reached for errors thrown while loading URLs or building the zip. The text is
-                // updated before the exception goes to the caller, and the finally block still
-                // runs.
+                // Reached for errors thrown while loading URLs or building the zip. The finally
+                // block displays this text before the exception goes to the caller.
+                texteFinal = "Transmission des données : Une erreur est survenue pendant l'envoi des données.";
+                throw ex;
+            }
+            finally
+            {
+                // Runs on every exit: after the loop, on the early return and when an exception is
+                // thrown. It re-enables the control and displays the text chosen by that exit.
+                // After a complete loop CptFiness is one past nbEtapes, so the step is capped.
                 base.Invoke(new Action(delegate
                                       {
-                                          ucTextProgressBar1.SetNumEtapeText(CptFiness, nbEtapes, "Transmission des données : Une erreur est survenue pendant l'envoi des données.");
-                                      }));
-                throw ex;
-            }
-            finally
-            {
-                // Runs on every exit: after the loop, on the early return and when an exception is
-                // thrown. It re-enables the control and receives CptFiness as the loop left it.
-                base.Invoke(new Action(delegate
-                                      {
-                                          ucTextProgressBar1.SetNumEtapeText(CptFiness, nbEtapes, "Transmission des données vers DRUIDES terminée !");
+                                          ucTextProgressBar1.SetNumEtapeText(Math.Min(CptFiness, nbEtapes), nbEtapes, texteFinal);
                                           GererAccessibiliteUC(true);
                                       }));
             }
